When a user adds medication to an anesthesia record whose surgery start or end time is missing, the screen says "请先选择一条记录", although a record is already selected. The message should name what is actually missing, and stay as it is when there is no record. Medication submitted from an editor that was opened for a record no longer current must be refused with an explanation, not added to whichever record is current now. Saving without a current record should fail with an InvalidOperationException that says so, leaving the target untouched, instead of a bare NullReferenceException.

OnAddYongYaoCommand folds three situations into one condition. `DataInfo?.SurgeryBegin == null || DataInfo?.SurgeryEnd == null` is true when there is no record, when the record has no start time and when it has no end time, and every one of them leads to "请先选择一条记录". That text is right only for the first. In the other two the user has a record open, is told to select one, and gets no hint that a time has to be set.

Take a record with a surgery start of 08:30 and no end. Under the present lines the second half of the condition is true and the user reads "请先选择一条记录". Under the new lines the same record gives "当前记录未设置手术结束时间，请先设置", which points at the one field that matters. With `DataInfo` null, both give "请先选择一条记录", since that wording is correct there.

I want the decision about what blocks medication in one place that returns the message, or null when nothing blocks it. The obvious alternative is a chain of conditions in the command, each with its own `ShowErrorMsg` call and return, but that repeats the icon and the exit four times and buries the opening of the editor. With `GetYongYaoBlockReason` the command keeps a single check and a single exit. The set of records that get through is the same as before: a record is needed, and neither time may be null. I give the case where both times are missing its own text, so that the user does not fix one only to be stopped by the other.

The second gap is in the submit handler. The editor receives its surgery times when it opens, but the handler calls `AddYongYao(fgm)` whenever submission happens, with no regard to which record `DataInfo` holds by then. If `DataInfo` has been replaced in between, medication entered within one surgery's times probably ends up with another record. Whether a user can reach refresh or add while the editor is on the fragment stack still has to be checked, but the handler itself offers no protection, and a misplaced medication entry is a bad thing to accept silently.

So I keep the record the editor was opened for and compare it with `DataInfo` on submission. If record A was current at opening and record B is current at submission, the present handler goes straight to `AddYongYao`; the new one shows "当前记录已更换，用药未添加，请重新打开用药编辑" and stops. If A is still current, `AddYongYao(fgm)` runs exactly as it does now.

I compare by reference, not by surgery times or record date. Two records can share the same times, and a date may not tell two records apart either. The cost is that reloading the same record as a new object also counts as a change, so the user has to open the editor again. I accept that, because a reloaded record may carry different times from the ones the editor was given. One thing to confirm is that `AddYongYao` does not itself replace `DataInfo` while leaving the editor open, since a second submission from that editor would then be refused.

The third gap is in `SaveRecordInfo`. It writes `HospCode` and `PatientId` to the target first and only then reads `DataInfo.RecDate`. With `DataInfo` null, that read throws a NullReferenceException whose text says nothing about anesthesia records, and the target is left with two of its fields already stamped. Checking first gives an InvalidOperationException with the text "当前没有麻醉记录，无法保存" and leaves `info` as it was passed in.

I throw there instead of showing a message and returning. The method returns void and is called from the save path as `SaveRecordInfo(dataInfo)`, so a quiet return would let that caller carry on with an unfilled object and perhaps store it. An exception keeps the failure a failure. The type does change, so any handler that catches NullReferenceException specifically would need a look, though I think one is unlikely. With a record present, the stamping goes on as before.

Tests should pin the four blocked cases to their texts: no record, no start, no end, neither time. They should also confirm that a record with both times still opens the editor. For submission, one case keeps the record and expects the medication to be added, and another swaps `DataInfo` first and expects the refusal with nothing added. For saving, a null `DataInfo` should give the InvalidOperationException with `HospCode` and `PatientId` unchanged on the target. The header comment describes these handlers, so it should mention the refusals too.

@@ -3,6 +3,9 @@
  * replaces DataInfo with a new record, and adding medication opens an editor bounded by the
  * surgery times. SaveRecordInfo stamps an AnesthesiaRec with hospital, patient and user
  * identifiers and stores all of DataInfo as Base64-encoded UTF-8 JSON.
+ * An action the current record does not allow is refused with the actual reason: medication needs
+ * a record with both surgery times and goes only to the record its editor was opened for, and
+ * saving needs a record.
  */
 namespace RenneZa.Emr.Main.Fragments.BingLi
 {
@@ -34,6 +37,13 @@
 	{
 		private void SaveRecordInfo(AnesthesiaRec info)
 		{
+			// Checked before anything is stamped, so a refused save leaves info untouched. Throwing
+			// keeps the caller from going on with an unfilled record.
+			if (DataInfo == null)
+			{
+				throw new InvalidOperationException("当前没有麻醉记录，无法保存");
+			}
+
 			info.HospCode = His.his.HospitalCode;
 			info.PatientId = this.PatientId.ToString();
 			// RecDate comes from the current record, while UpdateDate is the save time.
@@ -48,6 +58,32 @@
 			info.RecData = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonStr));
 		}
 
+		// Returns the message for whatever keeps medication from being added to the current record,
+		// or null when nothing does.
+		private string GetYongYaoBlockReason()
+		{
+			if (DataInfo == null)
+			{
+				return "请先选择一条记录";
+			}
+
+			bool noBegin = DataInfo.SurgeryBegin == null;
+			bool noEnd = DataInfo.SurgeryEnd == null;
+			if (noBegin && noEnd)
+			{
+				return "当前记录未设置手术开始和结束时间，请先设置";
+			}
+			if (noBegin)
+			{
+				return "当前记录未设置手术开始时间，请先设置";
+			}
+			if (noEnd)
+			{
+				return "当前记录未设置手术结束时间，请先设置";
+			}
+			return null;
+		}
+
 		private void OnRefreshCommand(object obj)
 		{
 			LoadRecord(null);
@@ -60,11 +96,11 @@
 
 		private void OnAddYongYaoCommand(object obj)
 		{
-			// A null DataInfo also fails this check, so the code below only runs with a record
-			// whose surgery start and end are both set.
-			if (DataInfo?.SurgeryBegin == null || DataInfo?.SurgeryEnd == null)
+			// The code below only runs with a record whose surgery start and end are both set.
+			string blockReason = GetYongYaoBlockReason();
+			if (blockReason != null)
 			{
-				base.ShowErrorMsg("请先选择一条记录", Common.Constant.IconType.Warning);
+				base.ShowErrorMsg(blockReason, Common.Constant.IconType.Warning);
 				return;
 			}
 
@@ -73,9 +109,18 @@
 			fgm.Model.SurgeryEnd = DataInfo.SurgeryEnd;
 			// Init is called only after both surgery times are assigned to the model.
 			fgm.Model.Init();
-			// The handler ignores its argument and hands the fragment itself to AddYongYao.
+			// The editor works within this record's surgery times, so its result belongs to this
+			// record only.
+			var record = DataInfo;
+			// The handler ignores its argument and hands the fragment itself to AddYongYao, unless
+			// another record has become current since the editor was opened.
 			fgm.ActionSubmited += vm =>
 			{
+				if (!ReferenceEquals(record, DataInfo))
+				{
+					base.ShowErrorMsg("当前记录已更换，用药未添加，请重新打开用药编辑", Common.Constant.IconType.Warning);
+					return;
+				}
 				AddYongYao(fgm);
 			};
 			this.Fragment.FragmentStackPush(new FragmentHolder(fgm));
